Building the save/load screen matches objects to SaveLoadController and GameController fields purely by name, and says almost nothing when a match fails. A missing game controller, an empty live character part or an array field no slot covers passes in silence, and a button name GameController lacks ends in a null reference that does not say which. Please have the build report such mismatches on the error output, naming the fields concerned. A correctly wired scene should print nothing, and the objects built and the exceptions thrown should stay as they are.

The screen is wired by strings. The part table holds names such as GO_DataAccHairband, the arrays dictionary is keyed by the names of the controller's public GameObject[] fields, the buttons carry the names of GameController fields, and the live character is copied across wherever both classes have a field of the same name. The compiler checks none of this, so renaming a field on either controller shows up only while the scene is being built, or later as a part that never appears.

The quiet cases are the worst. The game controller comes from FirstOrDefault, and when there is none both the button assignment and the live character block are skipped without a word, although the summary says to build the game controller first. In the live character loop the pattern test simply fails when GameController has no such field or when the field is empty, and the name is forgotten. An empty GO_Body likewise leaves GO_BodyBase empty and GO_BodyLine uncreated.

The loud case is not much better. For buttons the code calls GetField(field).SetValue(game, button) directly. If GameController had no public GO_ButtonExit, GetField would return null and the call would end in a NullReferenceException that does not carry the name. Under the new lines the same exception still follows, but just before it the error output reads "[SaveLoad] GameController has no public field GO_ButtonExit for this button, so the build fails here". I keep the exception rather than skipping the field, because the aim is to explain failures and not to change which scenes build.

For the part table I want one check up front, before the slots are built, so that every wrong name comes out together. It compares the table, plus the two selection arrays GO_DataUnselected and GO_DataSelected, with the dictionary's keys in both directions. Suppose the last entry were spelled GO_DataAccHairBand. Today nothing near the table or the dictionary remarks on it; the slot loop probably fails when it looks the key up. With the check, one line lists GO_DataAccHairBand as a name with no GameObject[] field, and the next lists GO_DataAccHairband as a field that no slot fills. Together they make the typo obvious.

The second direction matters by itself, since the dictionary gives every GameObject[] field a fresh array of three elements. A field added to the controller but not to the table therefore receives an array that looks assigned, with nothing in it. The check also reports a name that occurs twice, because two entries would compete for the same array elements. That is easy to cause when copying a row of the table and hard to notice on screen.

I considered throwing one descriptive exception for all of this, but the silent cases build a scene today, and GameScene.cs assigns the result of SaveLoad(canvas) to gc.SL_Controller. Throwing would take away a screen that may be good enough for the scene being run. Plain lines on the error output leave the caller with the same return value. I write them through System.Console.Error, fully qualified, so ordinary output is untouched and I do not have to import the whole System namespace next to UnityEngine, where names such as Object would become ambiguous.

In the live character loop I split the failures in two, because they point to different places. If GetField returns null, GameController has no public field of that name, and the name goes to one list. If the field exists but holds no GameObject, the name goes to the other, which suggests that the game controller is only partly built. For example, when GO_Eyebrow exists on GameController but is null, the present condition is false and nothing happens; now the name is printed among the fields that hold no GameObject. A value that is present is still assigned exactly as before.

The first of those lists may contain fields that are perfectly fine. The controller can have objects of its own that GameController never had, and Fill(sl), which runs right afterwards, probably supplies something for them. I have not confirmed what Fill does with each, so the message states only that no field of that name exists and that the field is left to Fill. If a correct scene turns out to print this line, the answer is to build that object explicitly here, which still has to be checked against a real run.

Overlap between messages needs a little thought. With an empty GO_Body, the body line names the cause, and GO_BodyBase and GO_BodyLine can then turn up in one of the two lists as well, since both are still null when the loop reaches them. I accept that repetition, because filtering them out would add a special case for little gain. With no game controller at all, a single line covers the buttons and the live parts, as neither block has anything to compare against.

A test should redirect Console.Error and build the screen without a GameController, expecting exactly one line about it and a controller still returned. A second should clear one live part on GameController, and expect its name on the error output and the other parts still assigned. A third should pass the part check a set of field names with one taken out and one extra, and expect each under its own message. The list helper deserves a case with no names, which must print nothing, because that is what keeps a well wired scene quiet.

@@ -1,5 +1,6 @@
 // The save/load screen of the game scene: SaveLoadController and every object its inspector fields
 // name, as the scene file would hold them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,11 +35,35 @@
             new[] { "GO_DataAccHairband" },
         };
 
+        /// <summary>Writes one line about the wiring of the save/load screen to the error output.</summary>
+        static void WarnSaveLoad(string message) => System.Console.Error.WriteLine("[SaveLoad] " + message);
+
+        /// <summary>The same for a list of field names; an empty list prints nothing.</summary>
+        static void WarnSaveLoad(string message, IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names);
+            if (list != "") WarnSaveLoad(message + ": " + list);
+        }
+
+        /// <summary>Compares the names the slots use with the controller's GameObject[] fields, both
+        /// ways, so that every mismatch is reported at once and before the slots are built.</summary>
+        static void CheckSlotParts(ICollection<string> arrayFields)
+        {
+            var names = SlotParts.SelectMany(part => part)
+                .Concat(new[] { "GO_DataUnselected", "GO_DataSelected" }).ToList();
+            WarnSaveLoad("names with no GameObject[] field on SaveLoadController", names.Except(arrayFields));
+            WarnSaveLoad("GameObject[] fields that no slot fills", arrayFields.Except(names));
+            WarnSaveLoad("names used more than once",
+                names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
         /// <summary>
         /// The save/load screen. The controller sits on an object that stays active, so its Start
         /// (slots, migration, the notice wipe) runs with the scene; the window starts hidden and
         /// InitSaveLoad shows it. The live character parts (GO_Eyebrow, …) are GameController's
         /// objects of the same names, so build the game controller first.
+        /// Everything here is matched by field name; a name without a counterpart is reported on the
+        /// error output, and a fully wired screen prints nothing.
         /// </summary>
         public static SaveLoadController SaveLoad(Transform canvas)
         {
@@ -52,6 +77,7 @@
             const int slots = 3;
             var fields = typeof(SaveLoadController).GetFields(BindingFlags.Public | BindingFlags.Instance);
             var arrays = fields.Where(f => f.FieldType == typeof(GameObject[])).ToDictionary(f => f.Name, f => new GameObject[slots]);
+            CheckSlotParts(arrays.Keys);
             sl.Txt_Data = new Text[slots];
             for (int k = 0; k < slots; k++)
             {
@@ -75,11 +101,18 @@
 
             // The screen's buttons sit above the banner; GameController (NoAds) knows them by these names.
             var game = Engine.SceneObjects().Select(g => g.GetComponent<GameController>()).FirstOrDefault(c => c != null);
+            if (game == null)
+                WarnSaveLoad("no GameController in the scene, so its buttons and the live character are not wired; build it first");
             foreach (var (field, method, x, y) in new[] { ("GO_ButtonSave", "OnClickSave", -300, -650), ("GO_ButtonLoad", "OnClickLoad", 0, -650),
                 ("GO_ButtonDeleteData", "OnClickDeleteData", 300, -650), ("GO_ButtonExit", "OnClickSaveLoadExit", 400, 850) })
             {
                 var button = Button(field, window.transform, sl, method, null, x, y).gameObject;
-                if (game != null) typeof(GameController).GetField(field).SetValue(game, button);
+                if (game == null) continue;
+                var target = typeof(GameController).GetField(field);
+                // SetValue throws on a missing field without naming it, so name it first.
+                if (target == null)
+                    WarnSaveLoad("GameController has no public field " + field + " for this button, so the build fails here");
+                target.SetValue(game, button);
             }
 
             // The live character: GameController's parts under the same field names; the body is its GO_Body.
@@ -87,8 +120,17 @@
             {
                 sl.GO_BodyBase = game.GO_Body;
                 if (game.GO_Body != null) sl.GO_BodyLine = Obj("GO_BodyLine", game.GO_Body.transform, active: false);
+                else WarnSaveLoad("GameController.GO_Body is empty, so GO_BodyBase and GO_BodyLine are not wired");
+                var unknown = new List<string>();
+                var empty = new List<string>();
                 foreach (var f in fields.Where(f => f.FieldType == typeof(GameObject) && f.GetValue(sl) == null))
-                    if (typeof(GameController).GetField(f.Name)?.GetValue(game) is GameObject part) f.SetValue(sl, part);
+                {
+                    var source = typeof(GameController).GetField(f.Name);
+                    if (source?.GetValue(game) is GameObject part) f.SetValue(sl, part);
+                    else (source == null ? unknown : empty).Add(f.Name);
+                }
+                WarnSaveLoad("fields with no GameController field of that name, left to Fill", unknown);
+                WarnSaveLoad("GameController fields that hold no GameObject", empty);
             }
             Fill(sl);
             return sl;
